The value readers in HSPUnityPlugin report a missing '$' by returning false, but other malformed input makes them throw. Empty, non-numeric or out-of-range text before the '$' raises a parse exception for int, long, double and string lengths. A string whose length does not fit the remaining text throws after part of the buffer has been consumed, and one whose closing '$' is in the wrong place is accepted with the wrong content. All of these should return false and leave both the buffer and the caller's value untouched. Well-formed input must read exactly as it does today.

The readers already have a way to say that a value cannot be taken: when IndexOf finds no '$', they return false before touching anything. That only covers one kind of bad input. Once a '$' is found, GetIntValue, GetLongValue and GetDoubleValue pass whatever precedes it to the Parse method of their type, which throws on empty or unreadable text. A caller that checks the bool therefore still needs a try block to be safe, which defeats the purpose of the return value.

Take the buffer "abc$7$" given to GetIntValue. Today int.Parse throws a FormatException and the caller never gets an answer. With the new check the call returns false, the buffer is still "abc$7$" and resInt holds what it held before. The buffer "99999999999$" currently overflows int in the same call and ends in an exception too; it becomes a plain false. "12$abc" keeps giving 12 and leaving "abc".

GetStringValue is the worse case, because it changes the buffer before it knows the value is sound. With "5$ab$" it reads a length of 5, cuts the prefix so the buffer becomes "ab$", and then Substring throws because only three chars remain. Since source is a ref parameter, the caller is left with a buffer that has lost its length prefix. With "2$ab" the string is even assigned to resString before the final Remove fails on the absent terminator. I want every check done against the untouched buffer, and only then the two assignments.

There is also a quiet failure there. For "2$abc$" the present code returns "ab", discards the c as if it were the closing '$', and leaves "$" behind. Every later read from that buffer then starts at the wrong place. AddStringValue always writes a '$' right after the content, so a different char in that position means the length is wrong, and false is the honest answer. This is the one input that succeeds today and will be refused, so it belongs in the stated behaviour. Content containing '$' is unaffected: "3$a$b$x" still gives "a$b" and leaves "x", because the position comes from the length and not from a search.

For the numbers I use TryParse in place of wrapping Parse in a catch. It accepts the same number styles under the current culture, so valid text reads the same, and bad text costs no exception. It does write zero to its out argument on failure, so passing resInt straight in would wipe the caller's value. A local per reader avoids that, and the ref parameter is assigned only after success. I leave the culture dependence of the double reader alone; changing it would alter how valid text is read, which is a separate matter.

The bounds check on the string needs some care. A negative length must be refused, and the length must be strictly less than the number of chars after the first '$', since one of those chars is the terminator. I compare strLen with source.Length minus the start index and do not add strLen to the start, because a length near the int maximum would overflow the sum and slip through. The empty string, "0$$", has one char after the prefix and passes with an empty result.

Some callers ignore the returned bool: HSPCoin reads its keys and values as bare calls, and HSPPaymentProductInfo does the same with its price and date. On malformed data they will now carry on with their previous values where they used to stop with an exception. That is already what happens to them when the '$' is missing, so the behaviour becomes uniform, but any loop that runs until its buffer is empty should be checked, since a refused read does not advance.

Tests should pin both sides. For each numeric reader: a valid value, empty text and an out-of-range or non-numeric one, asserting the result, the buffer and the target variable. For strings: the empty string, content with '$', a negative length, a length of 2147483647, a missing terminator and a misplaced one. Starting the targets at a non-default value matters, because otherwise an accidental reset to zero would go unnoticed.

@@ -73,8 +73,13 @@
 		if(endTokenIndex == -1){
 			return false;
 		}
-		// int.Parse throws on empty or non-numeric text before '$', leaving source unchanged.
-		resInt = int.Parse(source.Substring(0, endTokenIndex));
+		// Empty, non-numeric or out-of-range text before '$' also returns false and leaves source
+		// and resInt unchanged; TryParse zeroes its out argument, hence the local.
+		int parsedInt;
+		if(!int.TryParse(source.Substring(0, endTokenIndex), out parsedInt)){
+			return false;
+		}
+		resInt = parsedInt;
 		source = source.Remove(0, endTokenIndex+1);
 
 		return true;
@@ -88,7 +93,12 @@
 		if(endTokenIndex == -1){
 			return false;
 		}
-		resLong = long.Parse(source.Substring(0, endTokenIndex));
+		// Unreadable text is refused the same way as in GetIntValue.
+		long parsedLong;
+		if(!long.TryParse(source.Substring(0, endTokenIndex), out parsedLong)){
+			return false;
+		}
+		resLong = parsedLong;
 		source = source.Remove(0, endTokenIndex+1);
 
 		return true;
@@ -102,7 +112,12 @@
 		if(endTokenIndex == -1){
 			return false;
 		}
-		resDouble = Double.Parse(source.Substring(0, endTokenIndex));
+		// Unreadable text is refused the same way as in GetIntValue.
+		double parsedDouble;
+		if(!Double.TryParse(source.Substring(0, endTokenIndex), out parsedDouble)){
+			return false;
+		}
+		resDouble = parsedDouble;
 		source = source.Remove(0, endTokenIndex+1);
 
 		return true;
@@ -133,12 +148,23 @@
 		}
 		// Strings are length-prefixed, so the content may itself contain '$'; for example
 		// "3$a$b$x" yields "a$b" and leaves "x".
-		int strLen = int.Parse(source.Substring(0, endTokenIndex));
-		source  = source.Remove(0, endTokenIndex+1);
-		resString = source.Substring(0, strLen);
-		// Also removes the '$' that follows the string; a length beyond the remaining text makes
-		// Substring throw.
-		source  = source.Remove(0, strLen+1);
+		int strLen;
+		if(!int.TryParse(source.Substring(0, endTokenIndex), out strLen)){
+			return false;
+		}
+		// The string and its closing '$' must fit in the remaining text. Everything is checked
+		// before source or resString changes, so a refused value leaves both as they were.
+		int strStartIndex = endTokenIndex+1;
+		if(strLen < 0 || strLen >= source.Length-strStartIndex){
+			return false;
+		}
+		// Any other char here means that the length is wrong.
+		if(source[strStartIndex+strLen] != '$'){
+			return false;
+		}
+		resString = source.Substring(strStartIndex, strLen);
+		// Also removes the '$' that follows the string.
+		source  = source.Remove(0, strStartIndex+strLen+1);
 
 		return true;
 	}
